Asking the solids equipment catalog for the next name or the insert position with a type it does not know gives no error. A unit name such as "Desander 2", passed where a type belongs, is handled as if it were a new type, so the table can gain a misplaced or duplicate row with nothing to explain it. Both operations should refuse a type outside the catalog. The error should name the rejected value, list the accepted types and, for a unit name, say which type was meant. A blank type should list the accepted types too. Valid types, in any casing, keep working.

The weakness sits in the private helper that prepares the type argument for NextName and InsertIndex. NormalizeType rejects null, empty and whitespace, compares the trimmed text with each known type without regard to case, and returns the catalog's spelling on a match. When nothing matches it simply returns the trimmed input. The one place that knows the value is not a catalog type therefore says nothing, and both public methods carry on with it.

That matters because both methods work by comparing row families with the type. FamilyOf turns "Desander 1" into "Desander", so a row's family is a bare type whenever the row's name is recognized. A type argument of "Desander 2" can never equal such a family. The count comes out as zero and no matching row is found, however many desanders the table holds.

Take a table with the rows "Desander", "Desander 2" and "Desilter", and a caller that passes "Desander 2" as the type. Under the present lines NextName counts no unit of that family and gives back "Desander 2", a name already in the table. InsertIndex finds no last row and falls back to appending, so it returns 3. With the proper type "Desander" the results are "Desander 3" and 2. Nothing in the wrong pair of results tells the caller that the argument was at fault.

Under the new lines the same "Desander 2" reaches the end of the loop and throws an ArgumentException for the parameter type. Its message starts "'Desander 2' is not an equipment type; it names a unit of type 'Desander'." and continues with the accepted types. An input like "Mud Gun", which belongs to no catalog type, gets the shorter "'Mud Gun' is not an equipment type." followed by the same list. Today that second input comes back from NextName as "Mud Gun", as though the catalog knew it.

One could argue for being lenient and reducing "Desander 2" to "Desander" through FamilyOf, since that method is right there. I decide against it. A caller that confuses a unit with a type has a mistake worth seeing, and quietly guessing would make the two arguments look interchangeable. FamilyOf is still useful for the message, where it can point at the type that was probably meant without acting on the guess.

Another option is to keep accepting unknown types and make them number properly. That would need a rule for splitting a free name into a type and a number, and FamilyOf documents that unrecognized names are returned as they are. "Mud Gun 2" is its own family, not a second "Mud Gun", so a third unit would be named "Mud Gun 2" again. The catalog describes itself by a fixed list of types, and refusing the rest fits that better than half supporting it.

The distinction between rows and arguments has to stay clear. A row may carry any name, and FamilyOf must go on accepting it without complaint, because it is applied to whatever the table already contains. Only the type handed in by a caller is held to the list. I put that in the documentation of FamilyOf, and say on Types that its values are the ones the two methods accept, so the difference is readable from either side.

The blank case deserves the same care. At present ArgumentException.ThrowIfNullOrWhiteSpace produces a generic text about an empty or whitespace value. I split it so that null still gives ArgumentNullException and blank text still gives ArgumentException, both for the parameter type, while the blank message now says that an equipment type is required and lists the choices. Code that catches these exceptions by type notices no difference; only the wording of the blank case moves.

Since the helper no longer just tidies its input, the name NormalizeType would undersell it. I call it RequireKnownType and change both call sites with it. It is private, so the rename reaches nobody outside the class. The comment about which inputs throw has to change as well, because unknown types now belong among them, and the two public methods gain exception documentation.

As for callers, the pump tab view models build their choices from SolidsEquipmentCatalog.Types and pass a type to InsertIndex and NextName when adding a row. They probably hand back a catalog value, in which case they get exactly what they get now. It still has to be checked that the step from a type to a displayed choice does not send the displayed text back instead. If it does, the new error exposes a fault that today ends in a badly placed row.

Matching itself does not move. The loop still compares the trimmed text without regard to case, so " desander " resolves to "Desander" and goes on as before. The order of checks also holds: a null rows argument is reported before the type is looked at, in both methods. The message is composed only once matching has failed, so a valid type does no additional work. Reading the list from Types when the message is built also means that the text follows the catalog if a type is ever added.

Tests should pin down both methods, since each calls the helper on its own. For "Desander 2" and "Mud Gun" I want an ArgumentException whose ParamName is type, whose message contains the rejected value and every entry of Types, and, for the first input only, the hint naming "Desander". A whitespace type should give an ArgumentException that lists the types, and null should still give ArgumentNullException. On the accepting side, every entry of Types should pass in both methods, also in lower case and with surrounding spaces. One last test should confirm that FamilyOf still returns "Mud Gun" for a row of that name, so the stricter rule does not leak into reading the table.

@@ -19,11 +19,17 @@
         "Centrifuge"
     ];
 
+    /// <summary>
+    /// Known equipment types, in table order. These are the only type values that
+    /// <see cref="NextName"/> and <see cref="InsertIndex"/> accept (in any casing).
+    /// </summary>
     public static IReadOnlyList<string> Types => SortedTypes;
 
     /// <summary>
     /// Parses the equipment type from an equipment name (e.g. "Desander 1" -> "Desander", "Shaker 3" -> "Shaker").
     /// Returns "" for empty input; unrecognized names are returned as-is.
+    /// An unrecognized name is not an error here, because rows may carry any name; only the type
+    /// arguments of <see cref="NextName"/> and <see cref="InsertIndex"/> must be known types.
     /// </summary>
     public static string FamilyOf(string? equipment)
     {
@@ -60,10 +66,14 @@
     }
 
     /// <summary>Next name for a newly added unit: Shaker itself is named Shaker N; others Type, Type 2, Type 3 ...</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="rows"/> or <paramref name="type"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="type"/> is blank or not one of <see cref="Types"/>, e.g. a unit name such as "Desander 2".
+    /// </exception>
     public static string NextName(IEnumerable<SolidsEquipmentRow> rows, string type)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        type = NormalizeType(type);
+        type = RequireKnownType(type);
 
         // Counting by family means gaps are ignored: with "Desander" and "Desander 3" present, the
         // next name is "Desander 3" again.
@@ -79,10 +89,14 @@
     }
 
     /// <summary>Index at which to insert a new row of the given type (after the last row of the same family; append when none).</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="rows"/> or <paramref name="type"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="type"/> is blank or not one of <see cref="Types"/>, e.g. a unit name such as "Desander 2".
+    /// </exception>
     public static int InsertIndex(IReadOnlyList<SolidsEquipmentRow> rows, string type)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        type = NormalizeType(type);
+        type = RequireKnownType(type);
 
         int lastIndex = -1;
         for (int i = 0; i < rows.Count; i++)
@@ -136,11 +150,19 @@
             : Types.Contains(type) ? 1 : 0;
     }
 
-    private static string NormalizeType(string type)
-    {
-        // Null, empty or whitespace types throw; known types are returned with their canonical
+    /// <summary>Checks a type passed by a caller and returns it as spelled in <see cref="Types"/>.</summary>
+    private static string RequireKnownType(string type)
+    {
+        // Null, blank and unknown types throw; known types are returned with their canonical
         // casing.
-        ArgumentException.ThrowIfNullOrWhiteSpace(type);
+        ArgumentNullException.ThrowIfNull(type);
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            throw new ArgumentException(
+                $"An equipment type is required. {DescribeAcceptedTypes()}",
+                nameof(type));
+        }
+
         string trimmed = type.Trim();
         foreach (string known in Types)
         {
@@ -150,7 +172,26 @@
             }
         }
 
-        return trimmed;
+        // Passing an unknown type on would match no row family, so the new row would be misplaced
+        // and could repeat an existing name.
+        throw new ArgumentException(DescribeUnknownType(trimmed), nameof(type));
+    }
+
+    /// <summary>Error text for a rejected type; points to the intended type when a unit name was passed.</summary>
+    private static string DescribeUnknownType(string value)
+    {
+        string family = FamilyOf(value);
+        if (Types.Contains(family))
+        {
+            return $"'{value}' is not an equipment type; it names a unit of type '{family}'. {DescribeAcceptedTypes()}";
+        }
+
+        return $"'{value}' is not an equipment type. {DescribeAcceptedTypes()}";
+    }
+
+    private static string DescribeAcceptedTypes()
+    {
+        return $"Accepted types: {string.Join(", ", Types)}.";
     }
 
     private static bool StartsWithEquipmentType(string equipment, string type)
